IOlmIdentificationService is one wide contract. It covers the autonaming repository, the building of file names, and the applying and advancing of identifications, on top of its events and auto increment settings. Code that only merges file names or only applies the next identification still has to depend on all of it, and so does any test double. Please let consumers depend on just the part they use, with each part documented, including separate descriptions for Increment and IncrementNext. Code that uses or implements the full service must keep compiling and behaving as before, although members may be inherited instead of declared directly on it.

IOlmIdentificationService declares every operation of the service side by side. Repository access such as GetRepository and SaveRepository, name building such as GetNextFileNameOnlyCustomIDs and MergeFilenames, and state changes such as ApplyIdentification and Increment all sit in one flat interface with no base interfaces. Nothing in the type tells a reader which members belong together.

The consumers use much less than that. OlmMeasurementTest calls MergeFilenames to join several names, and FavoriteChannelsAcquisitionSequence calls ApplyNextIdentification for a measurement. If they hold the service through this interface, as they probably do, each of them also has access to DeleteConfigurationFile and SaveRepository. That hides what they really need, and a hand-written test double has to implement every member.

The order of the members makes the grouping harder to see. SaveRepository and DeleteConfigurationFile follow GetNextFileNameOnlyCustomIDs instead of the GetRepository overloads. MergeFilenames sits between ApplyIdentification and Increment, and GetMpoReportFileName comes last, after IncrementNext. So the file names are split over three places, and the repository operations over two.

I split the contract into three public interfaces and let IOlmIdentificationService inherit from all of them. IOlmAutoNamingRepositoryStore holds the GetRepository overloads, SaveRepository and DeleteConfigurationFile. IOlmFileNameBuilder holds the next-name methods, MergeFilenames and GetMpoReportFileName. IOlmIdentificationApplier holds the two apply methods, Increment and IncrementNext. The events and the two auto increment properties stay on the full service, because they describe the service as a whole and not one of these jobs.

Inheritance is what keeps this compatible. OlmIdentificationService names only IOlmIdentificationService in its base list, and in C# that also makes it implement every interface that IOlmIdentificationService inherits. Its public methods satisfy the inherited members by signature, so it needs no new code. An explicit implementation qualified with IOlmIdentificationService would no longer compile for a moved member, because the qualifier must name the declaring interface. I still have to check that the class and any test doubles contain none.

I considered reordering the members and adding comments as section titles, but then every consumer would still depend on the full type. I also considered extension methods for the narrower uses. They would only add another way to call the same wide interface, and they would not make a test double any smaller. Replacing the full interface outright would break the registration under typeof(IOlmIdentificationService), so that type has to survive with its name.

Take a helper that needs only MergeFilenames. Today its parameter has to be an IOlmIdentificationService, and a fake passed to it must also supply Increment, SaveRepository and the rest. With the new lines the parameter can be an IOlmFileNameBuilder, and the fake implements just the name methods. A caller that holds the full service passes it unchanged, because the conversion to an inherited interface is implicit. The call MergeFilenames(allFilenamesWithoutExtension.ToArray()) binds to the same params string[] signature and reaches the same implementation as before.

Reflection is the one place where the difference shows. Today typeof(IOlmIdentificationService).GetMethod("MergeFilenames") returns the method, since the interface declares it. Afterwards the same expression returns null, because GetMethod on an interface type does not search inherited interfaces, while typeof(IOlmFileNameBuilder).GetMethod("MergeFilenames") returns it. I do not expect code here to look members up that way, but a search for it is worthwhile. All assemblies that use the interface should also be rebuilt together.

Ambiguity is the usual risk when an interface inherits from several others. If the same signature appeared in two of them, a call through IOlmIdentificationService would stop compiling. I therefore move each member instead of copying it, so every signature is declared once. All GetNextFileName overloads stay together in IOlmFileNameBuilder, and both GetRepository overloads stay in the repository interface, so overload resolution has the same candidates as today. Parameter names also stay as they are, which matters for calls that use named arguments.

Increment and IncrementNext share one summary at present. It sits above Increment and describes both methods, so IncrementNext has no documentation of its own, and the tooltip for Increment talks about two operations. Since the applier contract should be readable by itself, I give each method its own summary with the meaning the shared text already states: one advances the given list, the other advances the next pending identification. The summaries of the moved members keep their wording.

The registration needs no change for existing code, because the service remains registered under IOlmIdentificationService. It does not make the narrower interfaces resolvable from the context by themselves, though. A consumer that wants one can still resolve the full service and pass it on as the narrower type. Registering the parts separately is a later decision, and I do not want it to slip in here. The remarks on the full interface tell readers to prefer the narrower contract when one is enough.

Since no runtime logic changes, the main check is that the solution compiles. A small test can pin down the rest: OlmIdentificationService should be assignable to each of the three new interfaces, and a reference converted from the full service to IOlmFileNameBuilder should be the same instance. A second test can pass a fake that implements only IOlmIdentificationApplier to a method that calls Increment, which proves that the part really stands alone. The existing tests of naming and incrementing should pass without modification.

@@ -13,7 +13,12 @@
     /// It must be able to detect the manual acquisition steps and the tasks acquisitions steps
     /// and both incrementing strategies. The incrementing is state based not strategy based.
     /// </summary>
-    public interface IOlmIdentificationService
+    /// <remarks>
+    /// The service is the union of three narrower contracts. Code that only needs one of them
+    /// should depend on that contract instead of the whole service. Only the events and the
+    /// auto increment settings are declared here directly.
+    /// </remarks>
+    public interface IOlmIdentificationService : IOlmAutoNamingRepositoryStore, IOlmFileNameBuilder, IOlmIdentificationApplier
     {
         /// <summary>
         /// Event raised when the identification changes.
@@ -35,7 +40,14 @@
         /// Gets and sets if the auto increment is bypassed or not.
         /// </summary>
         bool BypassAutoIncrement { get; set; }
+    }
 
+    /// <summary>
+    /// Reads and saves the autonaming repository and deletes the stored autonaming
+    /// configuration file.
+    /// </summary>
+    public interface IOlmAutoNamingRepositoryStore
+    {
         /// <summary>
         /// Gets the autonaming repository with the provided test configuration.
         /// </summary>
@@ -53,6 +65,22 @@
         /// <returns>The AutoNamingRepository relative to the provided TestConfiguration.</returns>
         AutoNamingRepository GetRepository(ApplyMode[] applyModes, OlmMeasurementTest olmMeasurementTestForCurrent, IIdentificationFacade identifiableOlmDataMeasurement, bool applyNextReadOnlyValues);
 
+        /// <summary>
+        /// Gets and save the repository to repository file
+        /// </summary>
+        void SaveRepository(AutoNamingRepository autoNamingRepository);
+
+        /// <summary>
+        /// Deletes the stored autonaming configuration file.
+        /// </summary>
+        void DeleteConfigurationFile();
+    }
+
+    /// <summary>
+    /// Builds and combines the file names of OLM acquisitions and of their reports.
+    /// </summary>
+    public interface IOlmFileNameBuilder
+    {
         /// <summary>
         /// Returns the next file name for the providing ConfigurationList without using the possible bypass.
         /// </summary>
@@ -76,15 +104,21 @@
         string GetNextFileNameOnlyCustomIDs();
 
         /// <summary>
-        /// Gets and save the repository to repository file
+        /// Combines several file names into one.
         /// </summary>
-        void SaveRepository(AutoNamingRepository autoNamingRepository);
+        string MergeFilenames(params string[] filenames);
 
         /// <summary>
-        /// Deletes the stored autonaming configuration file.
+        /// Builds a report file name for a group of MPO measurements.
         /// </summary>
-        void DeleteConfigurationFile();
+        string GetMpoReportFileName(OlmMeasurementTest[] olmMeasurementTests);
+    }
 
+    /// <summary>
+    /// Applies identifications to measurements and advances them for the next acquisition.
+    /// </summary>
+    public interface IOlmIdentificationApplier
+    {
         /// <summary>
         /// Applies the new values to the read only configuration enabled custom 
         /// ids included in the Group and Link.
@@ -98,20 +132,13 @@
         void ApplyIdentification(AutoNamingCustomIDConfigurationList configList, Measure measure);
 
         /// <summary>
-        /// Combines several file names into one.
+        /// Advances the given list.
         /// </summary>
-        string MergeFilenames(params string[] filenames);
+        void Increment(AutoNamingCustomIDConfigurationList configList);
 
         /// <summary>
-        /// Increment advances the given list; IncrementNext advances the next pending
-        /// identification.
+        /// Advances the next pending identification.
         /// </summary>
-        void Increment(AutoNamingCustomIDConfigurationList configList);
         void IncrementNext();
-
-        /// <summary>
-        /// Builds a report file name for a group of MPO measurements.
-        /// </summary>
-        string GetMpoReportFileName(OlmMeasurementTest[] olmMeasurementTests);
     }
 }
